Once a detector setting has been received, it counts as received for the life of the object. A caller who changes something on the detector, or wants a fresh read, cannot tell an old value from a newly arrived one, because the completeness checks stay true throughout. When a set is incomplete, they also do not say which settings are still outstanding.

Let callers mark one, several or all settings as awaiting a new value, while the last known values and the curves stay readable. Also let them ask which settings are missing. Existing callers should notice no difference.

The file comment states the limit plainly: the flags can only be raised through the value setters and are never cleared afterwards. The setter of detOffPulses shows the pattern, storing the value and putting detOffPulsesSet to true. Nothing in that arrangement ever moves a flag back, and since the flag properties have private setters, a caller cannot do it from outside either.

That is fine for a single read at start-up. It stops being useful as soon as the same object is read into twice. AllValid answers whether each setting has arrived at some point, whereas a caller waiting for a second read wants to know whether it has arrived since the request went out. After the first complete set those two questions have different answers, and the class can only give the first.

Take an object on which all eight settings have been assigned, with detOffPulses at 3. A caller now asks the detector for that setting again. Under the present lines AllValid is true before the reply, true while waiting and true after 5 has been written, so there is no moment at which the caller can see that the 3 is out of date. With the change, the caller invalidates DetOffPulses first. AllValid turns false, detOffPulsesSet turns false, detOffPulses still reads 3, and when 5 is assigned both become true again.

The second gap is that AllValid is one bool over eight conditions. When it is false, the caller has to test the flags one at a time to learn what to ask for. Suppose only the blanking distance and the detection threshold have arrived: DistancesValid is true and AllValid is false, and that is all the summary properties say. I want a single value naming the remaining six, which in my numbering is 252, the sum of 4, 8, 16, 32, 64 and 128.

The obvious workaround is to throw the object away and construct a new one. I don't like it, because it also discards rotX, rotY, Echo, Thresholdarray and every setting the caller had no wish to read again. A display bound to the object would probably drop to empty curves and zeros for the length of a read. Keeping the values and lowering only the flags avoids that, and it fits the split the class already makes between a value and whether it has been supplied.

Opening up the flag setters would be the smallest step, but I reject it. The comment above the flags promises that they only become true through the matching value property, and a public setter would let anyone claim a setting had arrived when it had not. A method that can only lower flags keeps that promise, so I extend the comment to say that Invalidate is the one way back to false.

A parameterless reset would cover a full re-read but not the commoner case of changing one setting and waiting for that one. Eight separate clearing methods would be clumsy. A flags enum covers one, several and all with the same call, and it doubles as the return type for what is missing, so the outcome of one can be handed straight to the other. I nest it in the class as Settings, so it cannot collide with another type in the namespace. Outside the class it reads as DetectorValues.Settings.

I considered replacing the eight bools with one stored enum field. It would shorten the new code, but it would mean touching every value setter and every flag property for no gain a caller could see. I keep the bools as the only stored state and compute MissingSettings from them on demand, so the two cannot drift apart.

With MissingSettings in place, AllValid and DistancesValid should be expressed through it. Otherwise the list of required settings lives in two places, and a ninth setting could be added to one and forgotten in the other. AllValid becomes a comparison with None, and DistancesValid masks with Distances, which is exactly the two flags it tests now. The results are the same for every combination of flags. The comment on AllValid speaks of six flags listed there, which stops being true, so it has to be reworded.

The edge cases are mild. Invalidating None does nothing. Invalidating a setting that has never arrived leaves its flag false. Bits outside the eight named ones match no test and are ignored, which seems better than throwing from what is only bookkeeping. Invalidating Distances lowers both distance flags, so DistancesValid and AllValid both go false, while invalidating SyncTx alone leaves DistancesValid as it was.

One limit deserves honesty. A setter cannot know which request a reply belongs to, so if an answer to an earlier request is still under way when the caller invalidates, its arrival raises the flag again. Solving that would need request tracking, which belongs with the code that talks to the detector. For the same reason callers should invalidate before sending the request, not after, or a quick reply could be marked as outstanding.

The curves stay out of this. Echo and Thresholdarray are not covered by the validity flags today, and folding them in would change what AllValid means. I add a sentence to their comment saying that Invalidate does not touch them, since a reader might otherwise expect All to clear them as well.

For existing callers nothing moves. The names, types and access of the flag properties are unchanged, and without a call to Invalidate no flag ever goes down. AllValid now looks at all eight flags each time instead of stopping at the first false one, which costs nothing worth mentioning. If replies are written on one thread and read on another, which still has to be checked, reading several flags is no more atomic than it is now.

A test should pin down that a new object reports All as missing, that assigning each property removes exactly its own member, and that MissingSettings is None precisely when AllValid is true. It should then invalidate each setting in turn on a complete object and check that only that flag falls, that the stored value survives and that assigning even the same value restores completeness. Going through all eight members matters, because the likeliest mistake in code of this shape is a flag paired with the wrong name.

@@ -2,7 +2,8 @@
  * Collects one set of detector settings together with the latest echo and threshold curves. Each
  * setting is written through a property whose setter also raises a matching flag. This lets a
  * caller tell which values have actually been supplied, as opposed to still holding their
- * defaults. The flags can only be raised through those setters and are never cleared afterwards.
+ * defaults. The flags can only be raised through those setters. Invalidate lowers them again for
+ * settings that are about to be read afresh, and MissingSettings names those still outstanding.
  * DistancesValid and AllValid combine the flags to show whether a complete set has been received.
  */
 using System;
@@ -12,6 +13,27 @@
 {
     public class DetectorValues
     {
+
+        /// <summary>
+        /// Names the eight settings that have a flag, so that several of them can be passed or
+        /// reported as one value. Distances and All match what DistancesValid and AllValid need.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            BlankingDistance = 1,
+            DetectionThreshold = 2,
+            SyncTx = 4,
+            EchoDumpDownsample = 8,
+            UsPermanent = 16,
+            FrontLED = 32,
+            DetOnPulses = 64,
+            DetOffPulses = 128,
+            Distances = BlankingDistance | DetectionThreshold,
+            All = Distances | SyncTx | EchoDumpDownsample | UsPermanent | FrontLED |
+                DetOnPulses | DetOffPulses
+        }
 
         public float rotX { get; set; }
         public float rotY { get; set; }
@@ -104,8 +126,33 @@
         }
 
         /// <summary>
+        /// Lowers the flags of the given settings, so that they count as outstanding until they are
+        /// assigned again. The values themselves are kept and can still be read. Call this before
+        /// requesting the settings, so that a quick reply is not marked as outstanding.
+        /// </summary>
+        public void Invalidate(Settings settings)
+        {
+            if ((settings & Settings.BlankingDistance) != Settings.None)
+                blankingDistanceSet = false;
+            if ((settings & Settings.DetectionThreshold) != Settings.None)
+                detThresholdSet = false;
+            if ((settings & Settings.SyncTx) != Settings.None)
+                syncTxSet = false;
+            if ((settings & Settings.EchoDumpDownsample) != Settings.None)
+                echoDumpDownSampleSet = false;
+            if ((settings & Settings.UsPermanent) != Settings.None)
+                usPermanentSet = false;
+            if ((settings & Settings.FrontLED) != Settings.None)
+                FrontLEDOnSet = false;
+            if ((settings & Settings.DetOnPulses) != Settings.None)
+                detOnPulsesSet = false;
+            if ((settings & Settings.DetOffPulses) != Settings.None)
+                detOffPulsesSet = false;
+        }
+
+        /// <summary>
         /// The flags have private setters, so they can only become true through the matching value
-        /// property.
+        /// property, and false again only through Invalidate.
         /// </summary>
         public bool blankingDistanceSet { get; private set; }
         public bool syncTxSet { get; private set; }
@@ -118,20 +165,42 @@
         public bool detOffPulsesSet { get; private set; }
 
         /// <summary>
-        /// True only when all eight flags are set: the two distance flags checked by DistancesValid
-        /// plus the six listed here.
-        /// </summary>
-        public bool AllValid
+        /// The settings whose flag is not set, either because they never arrived or because they
+        /// were invalidated since. None when the set is complete.
+        /// </summary>
+        public Settings MissingSettings
         {
             get
             {
-                return DistancesValid &&
-                    syncTxSet &&
-                    echoDumpDownSampleSet &&
-                    usPermanentSet &&
-                    FrontLEDOnSet &&
-                    detOnPulsesSet &&
-                    detOffPulsesSet;
+                Settings missing = Settings.None;
+                if (!blankingDistanceSet)
+                    missing |= Settings.BlankingDistance;
+                if (!detThresholdSet)
+                    missing |= Settings.DetectionThreshold;
+                if (!syncTxSet)
+                    missing |= Settings.SyncTx;
+                if (!echoDumpDownSampleSet)
+                    missing |= Settings.EchoDumpDownsample;
+                if (!usPermanentSet)
+                    missing |= Settings.UsPermanent;
+                if (!FrontLEDOnSet)
+                    missing |= Settings.FrontLED;
+                if (!detOnPulsesSet)
+                    missing |= Settings.DetOnPulses;
+                if (!detOffPulsesSet)
+                    missing |= Settings.DetOffPulses;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True only when all eight flags are set, so that MissingSettings has nothing to report.
+        /// </summary>
+        public bool AllValid
+        {
+            get
+            {
+                return MissingSettings == Settings.None;
             }
         }
         /// <summary>
@@ -142,14 +211,13 @@
         {
             get
             {
-                return  blankingDistanceSet &&
-                    detThresholdSet;
+                return (MissingSettings & Settings.Distances) == Settings.None;
             }
         }
 
         /// <summary>
         /// Neither array is checked by the validity flags, and both stay null until they are
-        /// assigned.
+        /// assigned. Invalidate does not touch them.
         /// </summary>
         public DataPoint[] Echo { get; set; }
         public DataPoint[] Thresholdarray {get; set;}
